The test panel lays all eight buttons in one horizontal line, which runs off the right edge of narrower screens. On a phone held upright, the later queries, such as the OS version and platform name, cannot be tapped at all. Every button should be reachable at any ordinary screen width, in the same order and size, and screens that already fit the whole line should look as they do today.

Every button's rectangle is computed inline in OnGUI, with a fixed y of logPadding and an x that grows by nButtonWidth + 5 per button. Nothing there consults the screen size. With the logPadding of 10 that the existing comment uses as its example, the eighth button starts at 745 and ends at 845, so anything narrower than 845 pixels cuts it off. There is no scroll view around the buttons either, so one that starts past the edge simply cannot be pressed, and its GetUserInfo query cannot be run from the panel.

Two widths show the effect, again with a padding of 10. At 640, the seventh button, "OS version", starts at x = 640, just outside the screen, and "platform name" follows at 745. With wrapping, six buttons fit, the sixth ending at 635, and those two move to a second row at x = 10 and x = 115, y = 65. At 320, the present lines put "OpenUDID" at 325, so only three buttons are reachable. With wrapping, three columns fit, the third ending exactly at 320, and the eight buttons take three rows.

I want wrapping rather than shrinking the buttons to fit. Eight across 320 pixels would leave each less than 40 wide, too small for labels like "CurrentVersion" and awkward to tap. A scroll view would work, but it hides buttons until someone thinks to drag, which is a poor trade for a test panel. Since the same arithmetic is now needed for both axes, I put it in one helper that takes the button's index, instead of repeating a column and row expression eight times.

The column count is the number of buttons whose right edge stays within Screen.width, so the gap after the last one must not count; that is why the gap is added back before dividing. At 845 this gives exactly 8 columns and the present single row, while at 844 it gives 7. I deliberately demand no margin on the right, because that would rearrange screens where the row fits today. The count is held to at least 1, which avoids a division by zero on a very narrow window; a button wider than the screen is still clipped there. Because the width is read on every OnGUI pass, rotating the device rearranges the buttons without extra state.

The buttons keep their call order, labels, sizes and handlers, so what each one logs does not change. The comments that describe a single row do have to change. One thing still has to be checked: if the stored message is drawn just under the first row, extra rows may cover it on narrow screens. A test should pin the rectangles for indices 0, 3 and 7 at widths of 320, 640, 844 and 845, plus a width smaller than one button, where everything should stack in a single column.

@@ -1,5 +1,5 @@
 /*
- * IMGUI test panel with a row of eight buttons. One clears the stored message. Each of the others
+ * IMGUI test panel with eight buttons in wrapping rows. One clears the stored message. Each of the others
  * calls one GetUserInfo accessor, copies the returned ANSI string with PtrToStringAnsi and logs it
  * under a label. Only the latest result is kept, because PostLogMessage replaces the message
  * rather than appending to it.
@@ -17,42 +17,42 @@
 
     void OnGUI ()
     {
-        // Buttons sit in one row at x = logPadding + (nButtonWidth + 5) * i, for i from 0 to 7.
-        // With a logPadding of 10, for example, the fourth button (i = 3) starts at 10 + 105 * 3 =
-        // 325.
+        // Buttons 0 to 7 fill rows from left to right, with as many per row as the screen width
+        // allows. With a logPadding of 10, for example, a 320 pixel wide screen holds three per
+        // row, and a screen of 845 pixels or more holds all eight in one row.
         int nButtonWidth = 100;
         int nButtonHeight = 50;
         // GUI.Button returns true only in the OnGUI pass that handles the click, so each query
         // runs once per press even though OnGUI runs many times per frame.
-        if (GUI.Button(new Rect(logPadding, logPadding, nButtonWidth, nButtonHeight), "clear"))
+        if (GUI.Button(GetButtonRect(0, nButtonWidth, nButtonHeight), "clear"))
         {
             ClearMessage();
         }
-        if (GUI.Button(new Rect(logPadding + nButtonWidth + 5, logPadding, nButtonWidth, nButtonHeight), "mac address"))
+        if (GUI.Button(GetButtonRect(1, nButtonWidth, nButtonHeight), "mac address"))
         {
             PostLogMessage("mac address = " + System.Runtime.InteropServices.Marshal.PtrToStringAnsi(GetUserInfo.UNativeMacaddress()));
         }
-        if (GUI.Button(new Rect(logPadding + (nButtonWidth + 5) * 2, logPadding, nButtonWidth, nButtonHeight), "GetUDID"))
+        if (GUI.Button(GetButtonRect(2, nButtonWidth, nButtonHeight), "GetUDID"))
         {
             PostLogMessage("UDID = " + System.Runtime.InteropServices.Marshal.PtrToStringAnsi(GetUserInfo.UNativeGetUDID()));
         }
-        if (GUI.Button(new Rect(logPadding + (nButtonWidth + 5)* 3, logPadding, nButtonWidth, nButtonHeight), "OpenUDID"))
+        if (GUI.Button(GetButtonRect(3, nButtonWidth, nButtonHeight), "OpenUDID"))
         {
             PostLogMessage("OpenUDID = " + System.Runtime.InteropServices.Marshal.PtrToStringAnsi(GetUserInfo.UNativeGetOpenUDID()));
         }
-        if (GUI.Button(new Rect(logPadding + (nButtonWidth + 5) * 4, logPadding, nButtonWidth, nButtonHeight), "SecureUDID"))
+        if (GUI.Button(GetButtonRect(4, nButtonWidth, nButtonHeight), "SecureUDID"))
         {
             PostLogMessage("SecureUDID = " + System.Runtime.InteropServices.Marshal.PtrToStringAnsi(GetUserInfo.UNativeGetSecureUDID()));
         }
-        if (GUI.Button(new Rect(logPadding + (nButtonWidth + 5) * 5, logPadding, nButtonWidth, nButtonHeight), "CurrentVersion"))
+        if (GUI.Button(GetButtonRect(5, nButtonWidth, nButtonHeight), "CurrentVersion"))
         {
             PostLogMessage("Current Version = " + System.Runtime.InteropServices.Marshal.PtrToStringAnsi(GetUserInfo.UNativeGetCurrentVersionString()));
         }
-        if (GUI.Button(new Rect(logPadding + (nButtonWidth + 5) * 6, logPadding, nButtonWidth, nButtonHeight), "OS version"))
+        if (GUI.Button(GetButtonRect(6, nButtonWidth, nButtonHeight), "OS version"))
         {
             PostLogMessage("Current OS Version = " + System.Runtime.InteropServices.Marshal.PtrToStringAnsi(GetUserInfo.UNativeGetIOSVersionString()));
         }
-        if (GUI.Button(new Rect(logPadding + (nButtonWidth + 5) * 7, logPadding, nButtonWidth, nButtonHeight), "platform name"))
+        if (GUI.Button(GetButtonRect(7, nButtonWidth, nButtonHeight), "platform name"))
         {
             PostLogMessage("platform name = " + System.Runtime.InteropServices.Marshal.PtrToStringAnsi(GetUserInfo.UNativeGetCurrentPlatformName()));
         }
@@ -70,6 +70,19 @@
         m_labelMessage = "";
     }
 
+    /// <summary>
+    /// Position of the button with the given index, wrapping to a new row at the screen's right edge.
+    /// </summary>
+    Rect GetButtonRect(int nIndex, int nButtonWidth, int nButtonHeight)
+    {
+        const int nGap = 5;
+        // The last button of a row needs no gap after it, so one gap is added back here.
+        int nColumns = Mathf.Max(1, (int)((Screen.width - logPadding + nGap) / (nButtonWidth + nGap)));
+        int nColumn = nIndex % nColumns;
+        int nRow = nIndex / nColumns;
+        return new Rect(logPadding + (nButtonWidth + nGap) * nColumn, logPadding + (nButtonHeight + nGap) * nRow, nButtonWidth, nButtonHeight);
+    }
+
     void PostLogMessage(string msg)
     {
         m_labelMessage = msg;
